The path preview for a bundled haul can show a trip nobody would walk. It orders every item and storage slot purely by nearness, so a slot close to the character appears before the item that belongs in it, and pickups appear even when the character has no free carry space. The haul itself obeys the carry limit and measures distance differently. The preview should show each item fetched before it is delivered and follow the haul's own carry and distance rules, while still covering every outstanding stop. How the haul chooses its actions must not change.

The preview in VisitFuturePathTargets flattens every store command in the bundle into one list of bare points. The first target item goes in unless it is already attached, then every further item, then the position of the target slot. After that the list holds only vectors, and nothing in it records which point is a pickup, which is a delivery, or which item belongs to which slot.

The loop that follows takes the remaining point nearest to the last one until the list is empty. That is a reasonable heuristic for points that do not depend on each other, but these do. An item cannot be put in its slot before it is fetched, and the loop has no way of knowing that.

The smallest example is one command on a single axis, with the character at 0, the item at 10 and the slot at 2. Today the list is 10 and 2, the nearest to 0 is 2, and the visitor receives 2 and then 10. The preview shows a walk to an empty-handed delivery followed by a pickup that leads nowhere. What I want is 10 and then 2.

Tick has a second rule that the preview ignores. A pickup is considered only if the command's first target item is already held by the executor, or if the number of carried things is below the carry limit. The preview never looks at how much is being carried, so it can chain pickups that the running haul would postpone until something has been delivered.

The two also measure distance differently. Tick uses DiffIgnoreFloorHeight, while the preview takes the plain magnitude of the difference between two points. Where floors differ in height, the preview can therefore prefer another stop than Tick does, even when both are looking at the same candidates.

Sorting the flat list differently would not be enough, because the ordering depends on state that changes along the way. I would rather keep one small record per store command, PlannedHaul, which knows its next stop: the first item if it is not held, then the nearest further item, then the slot. The planner compares only those next stops, so a slot cannot become a candidate while its items are still waiting.

Asking each command for NextAction repeatedly is the other obvious route, but it answers for the present state of the world and would return the same action every time unless something really moved. Previewing must not alter the commands. The records are local to one call and hold copies of positions, and I add no field to the command, so nothing new can end up in saved data through it.

The carry rule and the distance go into two small helpers, HasRoomFor and HaulDist, and Tick calls them as well. Its condition keeps its meaning: deliveries skip the check, a held first item passes, and anything else needs the count to be below the limit. The distance is the same call with the same two positions. The haul therefore picks as it does now, and the two paths can no longer drift apart on these rules.

The planner starts from the number of things the character carries now. Fetching a first item adds one, a further item for the same command adds nothing, and reaching the slot takes one away. Counting further items as free follows the exemption in Tick, which lets them through once the first item is held. It probably reflects stacks being topped up, and fetching the first item before the rest rests on the same inference, so I still have to check that order against NextAction.

A second example shows the carry rule. The character stands at 0, may carry two things and already holds one that is not part of the bundle. Command A has its item at 3 and its slot at 20, and command B has its item at 4 and its slot at 21. Today the order is 3, 4, 20, 21. With the new planning, taking A's item brings the count to two, B's item has no room, and the order becomes 3, 20, 4, 21. With empty hands there is room for both items and the order is again 3, 4, 20, 21, so a sensible preview is not disturbed.

It is also possible that nothing fits at all, because the hands are full of things outside the bundle and no first item is held. The planner then finds no candidate, and without a fallback the loop would never end. I let it take the first remaining command anyway. In the example above with two unrelated things in hand, that gives 3, 20, 4, 21, so every stop still appears once.

The starting point stays as it is: the position of the current action if there is one, otherwise the character. While a pickup is under way its item is not attached yet, so it remains in the plan and normally comes first because it lies next to the starting point. I do not filter it out, since the visitor receives that point today and may well rely on it.

Two details of the attachment check change along the way. It compares against the character the preview is asked for, where the present code reads this.executor even though forExecutor is passed in. It also covers all target items and not only the first, so a further item already in hand no longer produces a fetching stop. The number of visited points drops only in that case, or when the two executors differ.

Tests should pin down the visitor's sequence. I would cover the near slot with the far item, the two commands with one thing already in hand, the same pair with empty hands, and the full-hands fallback, checking there that all four points arrive and the call returns. A command whose first item is held and which has two further items should visit the nearer of those first and the slot last. For Tick, one case with a held first item at the carry limit and one without it is enough to show that the shared rule accepts and refuses as before.

@@ -4,8 +4,9 @@
  * command of compatible priority. It then picks the closest next pickup or delivery across all
  * combinees and runs it as a child command. The seed supplies priority, prioritization and
  * executability checks, and the first remaining combinee replaces it when it is removed. Path
- * previews order all pickup and drop points greedily by nearness, starting from the current action
- * or the character.
+ * previews plan the rest of the trip from the current action or the character: each step goes to
+ * the nearest stop that is possible by then, so items are fetched before they are delivered and
+ * the carry limit is respected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,77 @@
 	/// set only when a child actually starts.
 	/// </summary>
 	private StoreItemCommand.StoreItemAction currentAction;
+
+	/// <summary>
+	/// Stops that one combinee still needs, worked through in order while a trip is planned: the
+	/// first target item, then any further items, then the storage slot. It holds copies of the
+	/// positions, so planning never touches the store command itself.
+	/// </summary>
+	private class PlannedHaul {
+		/// <summary>
+		/// True once the first target item is in hand. Further items then need no carry space.
+		/// </summary>
+		public bool firstItemHeld;
+		/// <summary>
+		/// True once the storage slot has been reached and no stops are left.
+		/// </summary>
+		public bool finished = false;
+
+		private Vector3 firstItemPoint;
+		private List<Vector3> furtherPoints = new List<Vector3>();
+		private Vector3 dropPoint;
+
+		public PlannedHaul(StoreItemCommand storeCommand, Character carrier) {
+			this.firstItemHeld = storeCommand.targetItems[0].attachedTo == carrier;
+			this.firstItemPoint = storeCommand.targetItems[0].pos;
+
+			// Items already attached to the carrier are skipped, since no trip is needed to
+			// fetch them.
+			for(int i = 1; i < storeCommand.targetItems.Count; i++) {
+				if(storeCommand.targetItems[i].attachedTo != carrier) {
+					this.furtherPoints.Add(storeCommand.targetItems[i].pos);
+				}
+			}
+
+			this.dropPoint = storeCommand.targetSlot.Pos();
+		}
+
+		/// <summary>
+		/// Where this haul has to go next when coming from the given point.
+		/// </summary>
+		public Vector3 NextPoint(Vector3 from) {
+			if(!this.firstItemHeld) {
+				return this.firstItemPoint;
+			}
+			if(this.furtherPoints.Count == 0) {
+				return this.dropPoint;
+			}
+
+			Vector3 closest = this.furtherPoints[0];
+			for(int i = 1; i < this.furtherPoints.Count; i++) {
+				if(HaulDist(from, this.furtherPoints[i]) < HaulDist(from, closest)) {
+					closest = this.furtherPoints[i];
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Marks the stop returned by NextPoint as done. Returns the change in carried items.
+		/// </summary>
+		public int CompleteStop(Vector3 point) {
+			if(!this.firstItemHeld) {
+				this.firstItemHeld = true;
+				return 1;
+			}
+			if(this.furtherPoints.Count > 0) {
+				this.furtherPoints.Remove(point);
+				return 0;
+			}
+			this.finished = true;
+			return -1;
+		}
+	}
 	
 	public override string RelevantSkill() {
 		return "Hauling";
@@ -37,24 +109,16 @@
 		return this.seedCommand;
 	}
 	
+	/// <summary>
+	/// Visits the remaining stops of the trip in the order the haul is expected to make them.
+	/// </summary>
 	public override void VisitFuturePathTargets(CommandCharacterFacet forExecutor, System.Action<Vector3> visitor) {
-		List<Vector3> allPoints = new List<Vector3>();
+		List<PlannedHaul> hauls = new List<PlannedHaul>();
 
 		foreach(Command combinee in this.combinees) {
 			StoreItemCommand storeCommand = combinee as StoreItemCommand;
 			if(storeCommand != null) {
-				// The first target item is skipped when it is already attached to the executor,
-				// since no trip is needed to fetch it.
-				if(storeCommand.targetItems[0].attachedTo != this.executor.actor) {
-					allPoints.Add(storeCommand.targetItems[0].pos);
-				}
-
-				for(int i = 1; i < storeCommand.targetItems.Count; i++) {
-					allPoints.Add(storeCommand.targetItems[i].pos);
-				}
-				
-				StorageSlot targetSlot = storeCommand.targetSlot;
-				allPoints.Add(targetSlot.Pos());
+				hauls.Add(new PlannedHaul(storeCommand, forExecutor.character));
 			}
 		}
 
@@ -63,24 +127,46 @@
 			point = this.currentAction.actionPos.qtr;
 		}
 		
-		// Greedy ordering: each step visits the remaining point nearest to the last visited one.
-		// For example, starting at 0 with points at 5, 2 and 9, the order is 2, 5, 9.
-		while(allPoints.Count > 0) {
-			int closest = -1;
-			float dist = float.MaxValue;
-			for(int i = 0; i < allPoints.Count; i++) {
-				float d = (allPoints[i] - point).magnitude;
-				if(d < dist) {
-					closest = i;
-					dist = d;
-				}
-			}
-			
-			point = allPoints[closest];
-			allPoints.RemoveAt(closest);
+		// Greedy ordering over the next stop of each haul. For example, starting at 0 with an
+		// item at 10 that belongs in a slot at 2, the order is 10, 2.
+		int carried = forExecutor.character.carrying.Count;
+		while(hauls.Count > 0) {
+			PlannedHaul haul = ClosestHaul(hauls, point, carried, forExecutor.character);
+			if(haul == null) {
+				// The hands are full of things outside this trip. The stops are still shown, one
+				// haul after the other.
+				haul = hauls[0];
+			}
+
+			point = haul.NextPoint(point);
+			carried += haul.CompleteStop(point);
+			if(haul.finished) {
+				hauls.Remove(haul);
+			}
 			
 			visitor(point);
 		} 
+	}
+
+	/// <summary>
+	/// Finds the haul whose next stop is nearest to the given point, leaving out those that would
+	/// need carry space that is not there. Returns null if none is possible.
+	/// </summary>
+	private static PlannedHaul ClosestHaul(List<PlannedHaul> hauls, Vector3 from, int carried, Character character) {
+		PlannedHaul closest = null;
+		float closestDist = float.MaxValue;
+
+		foreach(PlannedHaul haul in hauls) {
+			if(HasRoomFor(haul.firstItemHeld, carried, character)) {
+				float dist = HaulDist(from, haul.NextPoint(from));
+				if(dist < closestDist) {
+					closest = haul;
+					closestDist = dist;
+				}
+			}
+		}
+
+		return closest;
 	}
 
 	public override string ToString() {
@@ -189,6 +275,21 @@
 		base.Unassigned(from);
 	}
 
+	/// <summary>
+	/// Carry rule for pickups. Once a command's first item is held, its other items can always be
+	/// picked up; otherwise the carried count has to be below the carry limit.
+	/// </summary>
+	private static bool HasRoomFor(bool firstItemHeld, int carried, Character character) {
+		return firstItemHeld || carried < character.GetCarryLimit();
+	}
+
+	/// <summary>
+	/// Distance used to compare stops, ignoring floor height.
+	/// </summary>
+	private static float HaulDist(Vector3 from, Vector3 to) {
+		return OctoberMath.DiffIgnoreFloorHeight(from, to).magnitude;
+	}
+
 	public override void Tick(float dt) {
 		base.Tick(dt);
 
@@ -216,7 +317,8 @@
 		StoreItemCommand.StoreItemAction closestAction = StoreItemCommand.StoreItemAction.None;
 		float closestDist = float.MaxValue;
 		// Among combinees that have an executor, this chooses the next action whose position is
-		// nearest to the character, ignoring floor height.
+		// nearest to the character, ignoring floor height. The carry and distance rules are shared
+		// with VisitFuturePathTargets, so that the preview matches what happens here.
 		for(int i = this.combinees.Count - 1; i >= 0; i--) {
 			StoreItemCommand storeCommand = this.combinees[i] as StoreItemCommand;
 			if(storeCommand != null) {
@@ -227,8 +329,8 @@
 					StoreItemCommand.StoreItemAction a = storeCommand.NextAction();
 					if(a.type != StoreItemCommand.StoreItemActionType.None) {
 						// Can pick items up directly but don't carry too much
-						if(a.type != StoreItemCommand.StoreItemActionType.PickUp || storeCommand.targetItems[0].attachedTo == executor.character || executor.character.carrying.Count < executor.character.GetCarryLimit()) {
-							float dist = OctoberMath.DiffIgnoreFloorHeight(character.pos, a.actionPos.qtr).magnitude;
+						if(a.type != StoreItemCommand.StoreItemActionType.PickUp || HasRoomFor(storeCommand.targetItems[0].attachedTo == executor.character, executor.character.carrying.Count, executor.character)) {
+							float dist = HaulDist(character.pos, a.actionPos.qtr);
 
 							if(dist < closestDist) {
 								closestAction = a;
